Requests through the web client are bounded at 16 seconds in a wasteful way. Each call holds a pool thread blocked for up to the full limit, and a request that runs past it is not stopped. It keeps its connection, keeps reading a body nobody will use, and may log a failure long after the caller has moved on. The GET path and the POST/PUT path are also two near-identical copies of the same logic. Once the limit passes, a request should actually be cancelled, without any thread sitting idle. Callers must keep getting the same strings, including an empty string on error or timeout.

Today every call goes through two pool tasks. The first `Task.Run` performs the request: it creates the `HttpWebRequest`, sets method, Content-Type and Accept, and for POST/PUT writes the body. It then awaits the response and reads it to the end. The second `Task.Run` exists only to call `task.Wait(16000)` on the first. It returns `task.Result` if that finishes in time and `string.Empty` otherwise. The comments above the two wait blocks state the consequence themselves: a pool thread is blocked for up to 16000 ms, and on timeout the request keeps running while its result is dropped.

That shape has two costs. A thread sits in a synchronous wait for every outstanding request, which can starve the pool when several slow endpoints are hit at once. Worse, the request task is orphaned rather than cancelled. It holds its connection and can go on reading a body that nobody will use. If it eventually fails, its catch block logs "Could not prepare GET request" at some arbitrary later time, detached from the call that gave up on it. The 16-second figure is also hard-coded twice.

The duplication is the other half of the problem. `Get` and `Send` carry the same setup, the same response reading, the same catch and the same wait block. The only differences are that `Send` writes a request body and logs under `nameof(Send)` instead of `nameof(Get)`. The log message text is identical in both. Fixing the timeout in two places invites the copies to drift, so I want one request path that GET, POST and PUT share.

For the shared path I extend the private `Send` with a logging context parameter. `Get` calls it with `GetMethod`, a null body and `nameof(Get)`. `Post` and `Put` call it with their method and `nameof(Send)`, so every log line keeps the context it has today. Whether a body is written is decided by the method, not by the data: anything other than `GetMethod` writes it. That matters because a POST with null data today still opens the request stream and writes nothing, which sends an empty body. Keying on null data would silently change that case. Since `Send` is private, its signature can change freely.

For the timeout itself, one alternative is to keep the two-task structure and swap `task.Wait` for `Task.WhenAny` with a `Task.Delay`. That stops blocking a thread, but the request would still be orphaned, which is the more serious defect. `HttpWebRequest.Timeout` is no help either, because it governs the synchronous methods and not `GetRequestStreamAsync`/`GetResponseAsync`. So I use a `CancellationTokenSource` created with the limit. Once the request exists, I register `request.Abort` on its token. After an abort, any pending request-stream or response call on that request fails with a `WebException`, and the existing catch turns that into `string.Empty`.

The body read needs the same coverage. The old 16-second wait spanned the whole task, including `ReadToEndAsync`, and the new limit must too. Aborting the request once the response is in hand is not reliably enough to interrupt a read that is already running on the response stream. So after `GetResponseAsync` returns I register a second callback that disposes the response. Closing it makes the pending read throw, and that again lands in the catch. Both registrations are `using var` declarations. They are unregistered in reverse order when the block ends, so a request that completes normally is never touched by a late timer.

I keep one `Task.Run` around the request. The old code started the request on a pool thread, and under some runtimes `WebRequest.CreateHttp` and `GetRequestStreamAsync` do synchronous work such as proxy or name resolution before their first real await. Dropping the wrapper would move that work onto the caller's thread, which is a behaviour change nobody asked for. The wrapper is now awaited directly, so no thread waits on anything. The `CancellationTokenSource` lives inside the lambda, so it is disposed when the request finishes, however it finishes.

Logging changes in one respect, and this is the only difference a caller-adjacent observer would notice. When the catch runs because the limit passed, the exception is an abort or a closed stream. Labelling that "Could not prepare GET request" would be misleading. So the catch checks `timeout.IsCancellationRequested` and logs "Request timed out after {0} ms" with the URL and content type, through the same `Error(ex, …)` call the file already makes. Every other failure keeps the existing message text, parameters and context exactly. The return value in both cases stays `string.Empty`.

An example of the common case: GET against an endpoint that answers within a second with body `{"a":1}`. Today and afterwards the caller receives `{"a":1}`. The only difference is that no second pool thread spends that second blocked in `Wait`. A 500 response behaves the same both ways too. `GetResponseAsync` throws a `WebException` whose response is disposed, the existing message is logged, and the result is an empty string.

The case that changes is a POST whose server takes 20 seconds to answer. Today the caller gets `string.Empty` after roughly 16 seconds. A pool thread was blocked for all of that time. The request keeps going, the reply at 20 seconds is read in full and thrown away, and nothing is logged because nothing failed. With the new path the caller still gets `string.Empty` at about 16 seconds and no thread has been blocked. At that point the request is aborted, the connection is released, and one error line says the request timed out after 16000 ms.

There are some edge cases. If the timer fires before the abort callback is registered, then registering on an already cancelled token runs `request.Abort` immediately, so the first call on the request fails at once. That window is only a few property assignments wide anyway. If the timer fires just after `ReadToEndAsync` has completed, no exception is thrown, the body is returned, and the disposal of the registrations is harmless. A genuine error that happens to be caught a moment after the limit passed would be reported as a timeout. That is an acceptable mislabel, since both give the same empty result. An invalid URL still throws inside `CreateHttp` within the try, so it is still logged and returns empty.

The limit becomes a single constant of 16000 ms. Both comments that described the blocking wait and the abandoned request become false, so they go away along with the wait blocks. I also rewrite the file's header comment, which currently says the request task is left to finish on its own, and the summary on `Send`, which now describes the shared path. The `Get` summary, "an empty string on error or after 16 seconds", stays true as written. A new `using System.Threading;` is needed for `CancellationTokenSource`.

Nothing public changes shape. `WebClient` still implements `IWebClient` with the same `Get`, `Post` and `Put` signatures and defaults, so the container registration of `WebClient` as `IWebClient` keeps working. Callers that treat an empty string as failure see no difference. The program's other use of `System.Net.WebClient` is a different class and is untouched.

A test should pin down four things. Use a local listener that delays its reply beyond the limit, and assert that `Get` and `Post` each return an empty string shortly after 16 seconds and that the server observes the connection being closed. Assert that a GET sends no request body while a POST or PUT with data sends exactly that data, and that a POST with null data still sends an empty body. Assert that an error status and an unreachable host still return an empty string. And assert that a prompt response body comes back unchanged.

@@ -1,13 +1,14 @@
 /*
  * Sends GET, POST and PUT requests with HttpWebRequest and returns the response body as a string.
- * Each call runs the request on one pool task and waits on another pool task for at most 16
- * seconds. A timeout or any error yields an empty string, and on timeout the request task is left
- * to finish on its own. The content type is sent as both Content-Type and Accept. Errors are
- * logged, but callers cannot tell them apart from an empty body.
+ * Each call runs the request on one pool task and is limited to 16 seconds; once that passes the
+ * request is aborted, so nothing keeps running and no thread is held waiting for it. A timeout or
+ * any error yields an empty string. The content type is sent as both Content-Type and Accept.
+ * Errors and timeouts are logged, but callers cannot tell them apart from an empty body.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using CymeVel.MMS.Interfaces;
 using Serilog;
@@ -22,6 +23,7 @@
         private const string PutMethod = "PUT";
         private const string GetMethod = "GET";
         private const string TextJson = "text/json";
+        private const int TimeoutMilliseconds = 16000;
 
         private readonly ILogger _logger;
         public WebClient(ILogger logger)
@@ -34,45 +36,7 @@
         /// </summary>
         public async Task<string> Get(string url, string contentType = TextJson)
         {
-            var task = Task.Run(async () =>
-            {
-                try
-                {
-                    var request = WebRequest.CreateHttp(url);
-                    request.Method = GetMethod;
-                    request.ContentType = contentType;
-                    request.Accept = contentType;
-
-                    using var response = await request.GetResponseAsync();
-
-                    using (var sr = new StreamReader(response.GetResponseStream()))
-                    {
-                        var entireString = await sr.ReadToEndAsync();
-                        return entireString;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An error status comes with its response, which is closed here.
-                    (ex as WebException)?.Response?.Dispose();
-                    (_logger.InContext(nameof(Get))).Error(ex, "Could not prepare GET request, url: {0}, content-type: {1}", url, contentType);
-                    return string.Empty;
-                }
-            });
-
-            return await Task.Run(() =>
-            {
-                // Blocks a pool thread for up to 16000 ms; on timeout the request keeps running
-                // but its result is dropped.
-                if (task.Wait(16000))
-                {
-                    return task.Result;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            });
+            return await Send(url, null, GetMethod, contentType, nameof(Get));
         }
 
         /// <summary>
@@ -80,22 +44,25 @@
         /// </summary>
         public async Task<string> Post(string url, string data, string contentType = TextJson)
         {
-            return await Send(url, data, PostMethod, contentType);
+            return await Send(url, data, PostMethod, contentType, nameof(Send));
         }
 
         public async Task<string> Put(string url, string data, string contentType = TextJson)
         {
-            return await Send(url, data, PutMethod, contentType);
+            return await Send(url, data, PutMethod, contentType, nameof(Send));
         }
 
         /// <summary>
-        /// Writes data as the request body, then reads and returns the response body the same way
-        /// Get does.
+        /// Performs one request for Get, Post and Put. For any method but GET, data is written as
+        /// the request body. Returns the response body, or an empty string on error or once
+        /// TimeoutMilliseconds has passed; on timeout the request is aborted rather than left running.
         /// </summary>
-        private async Task<string> Send(string url, string data, string method, string contentType)
+        private async Task<string> Send(string url, string data, string method, string contentType, string context)
         {
-            var task = Task.Run(async () =>
+            // The request still starts on a pool thread, but nothing blocks waiting for it.
+            return await Task.Run(async () =>
             {
+                using var timeout = new CancellationTokenSource(TimeoutMilliseconds);
                 try
                 {
                     var request = WebRequest.CreateHttp(url);
@@ -103,14 +70,22 @@
                     request.ContentType = contentType;
                     request.Accept = contentType;
 
-                    // Disposing the writer flushes the data and closes the request stream, which
-                    // has to happen before GetResponseAsync.
-                    using (var sw = new StreamWriter(await request.GetRequestStreamAsync()))
+                    // Once the limit passes, aborting makes the pending call on the request fail.
+                    using var abortRequest = timeout.Token.Register(request.Abort);
+
+                    if (method != GetMethod)
                     {
-                        sw.Write(data);
+                        // Disposing the writer flushes the data and closes the request stream, which
+                        // has to happen before GetResponseAsync.
+                        using (var sw = new StreamWriter(await request.GetRequestStreamAsync()))
+                        {
+                            sw.Write(data);
+                        }
                     }
 
                     using var response = await request.GetResponseAsync();
+                    // The body may still be arriving at the limit; closing the response ends the read.
+                    using var closeResponse = timeout.Token.Register(response.Dispose);
                     using (var sr = new StreamReader(response.GetResponseStream()))
                     {
                         var entireString = await sr.ReadToEndAsync();
@@ -122,21 +97,14 @@
                 {
                     // An error status comes with its response, which is closed here.
                     (ex as WebException)?.Response?.Dispose();
-                    (_logger.InContext(nameof(Send))).Error(ex, "Could not prepare GET request, url: {0}, content-type: {1}", url, contentType);
-                    return string.Empty;
-                }
-            });
-
-            return await Task.Run(() =>
-            {
-                // Same 16000 ms limit as Get; on timeout the empty string is returned while the
-                // request goes on.
-                if (task.Wait(16000))
-                {
-                    return task.Result;
-                }
-                else
-                {
+                    if (timeout.IsCancellationRequested)
+                    {
+                        (_logger.InContext(context)).Error(ex, "Request timed out after {0} ms, url: {1}, content-type: {2}", TimeoutMilliseconds, url, contentType);
+                    }
+                    else
+                    {
+                        (_logger.InContext(context)).Error(ex, "Could not prepare GET request, url: {0}, content-type: {1}", url, contentType);
+                    }
                     return string.Empty;
                 }
             });
